When a machine logs many fatal hardware errors, the fatal finding lists every single event as its own evidence line, in whatever order the events arrived. Long streaks bury the useful lines. The evidence should show the most recent fatal events first, up to a fixed limit, and summarise the rest in one line.

For fatal events (Id 1 or 18), HardwareErrorRule builds the "hardware.fatal" finding from `fatal.Select(...)`. That gives one "yyyy-MM-dd HH:mm WHEA id detail" line per event, in list order. Nothing limits the number of lines. A crash loop that logs dozens of events produces dozens of near-identical lines, and the newest one, which is the one a reader cares about, can end up anywhere. The storage rule avoids this by grouping by (provider, Id). The fatal evidence is per-event by design, because timestamps matter for fatal errors, so grouping would lose what it is meant to show. A cap keeps the timestamps and still bounds the output.

I order the fatal events newest first with OrderByDescending on Time. That method is a stable sort, so events with equal timestamps keep their list order. I format them into the same line text as today and pass the list through a small iterator. The iterator yields the first MaxFatalLines lines, set to 10. If there are more, it adds one closing line: "… and N earlier fatal events". Working on the formatted strings means the helper does not need the element type of the HardwareErrors collection. The count argument passed to ctx.Make stays `fatal.Count`, so the finding still reports the full total. Latest is still `fatal.Max(e => e.Time)`.

Two examples. With 25 fatal events, today's evidence is 25 lines in list order. The new evidence is the 10 newest lines followed by "… and 15 earlier fatal events". With 3 events, there are still 3 lines, but they are newest first instead of in list order. Exactly 10 events gives 10 lines and no summary line, because the check is strictly greater than the limit. The corrected-error path and the choice between fatal and corrected findings do not change, and neither do the severity and Id checks.

Existing tests assert only the finding id and severity, so they keep passing. A new test should feed more than 10 fatal events with distinct timestamps. It should check that the evidence has 11 lines, that the first line carries the newest timestamp, and that the last line says how many events were folded. It should also check that the count argument still equals the full number of events.

@@ -65,9 +65,12 @@
 
         if (fatal.Count > 0)
         {
+            // Newest first, so the lines that survive the cap are the most relevant ones.
+            var lines = fatal.OrderByDescending(e => e.Time)
+                .Select(e => $"{e.Time:yyyy-MM-dd HH:mm} WHEA {e.Id} {e.Detail}")
+                .ToList();
             yield return ctx.Make("hardware.fatal", Area.Stability, Severity.High, Confidence.High, Impact.Large,
-                    [fatal.Count, d.Stability.Days], null,
-                    fatal.Select(e => $"{e.Time:yyyy-MM-dd HH:mm} WHEA {e.Id} {e.Detail}"))
+                    [fatal.Count, d.Stability.Days], null, Capped(lines))
                 with { Latest = fatal.Max(e => e.Time) };
         }
         else if (corrected.Count >= 50)
@@ -80,4 +83,19 @@
                 with { Latest = corrected.Max(e => e.Time) };
         }
     }
+
+    /// <summary>Most fatal events listed one per line before the rest are summarised.</summary>
+    private const int MaxFatalLines = 10;
+
+    /// <summary>
+    /// Passes through the first <see cref="MaxFatalLines"/> lines and folds any remainder into
+    /// a single closing line that says how many earlier events were left out.
+    /// </summary>
+    private static IEnumerable<string> Capped(List<string> lines)
+    {
+        foreach (var line in lines.Take(MaxFatalLines))
+            yield return line;
+        if (lines.Count > MaxFatalLines)
+            yield return $"… and {lines.Count - MaxFatalLines} earlier fatal events";
+    }
 }
